The polynomial heat-capacity table keeps the loaded coefficients and term counts beside the editable ones, but offers no way to use them. A user who edits a coefficient or resizes a component's terms cannot see which components differ from what was loaded, and can only undo by reloading the whole table. We want to ask whether anything is modified, which components are, and to put back one component or all of them. A load that fails must not leave half-filled or stale term counts that look like edits; both sets should then be empty.

The table already holds both halves of an undo feature. Each row makes two separate copies of its input, Values and OriginalValues, and the table keeps TermCounts next to OriginalTermCounts. What is missing is anything that relates them: a caller who wants to know whether a component was touched has to walk the rows and compare the arrays itself, and has to remember the term count too.

The need is sharpest with ResizeTerms. It writes 0.0 into the Values of the terms it clears and then stores the new count. Growing the count again does not bring the coefficients back, so a mistaken shrink loses what was on screen even though OriginalValues still has it. The only remedy on offer is to run Populate again, which rebuilds every component and discards edits the user wanted to keep.

Take a component loaded with a term count of 5 and coefficients 30, 2, 0.5, 0.1 and 0.02 in terms 0 to 4, with zeros after that. Resizing it to 3 leaves 30, 2, 0.5, 0, 0 and a count of 3. Resizing back to 5 gives a count of 5, but terms 3 and 4 stay at 0. Today nothing in the table says that this differs from the loaded state. With the new members the component is reported as modified because terms 3 and 4 differ, and restoring it brings back 0.1, 0.02 and the count of 5.

The natural unit for this is the component, not the row. A row is one term across all components, so undoing a row would mix unrelated substances, and a term count belongs to a component. I therefore give the row two small operations that take a component index, one that compares a cell with its loaded value and one that puts it back, and let the table combine them with the count. Callers work with IsComponentModified, GetModifiedComponents, RestoreComponent and RestoreAll, plus an IsModified property for the common yes or no question.

The count has to be part of the comparison. If a component is loaded with a count of 4 and its term 3 is already 0, shrinking it to 3 changes no coefficient at all. A check on values alone would call it untouched, although the calculation may well treat the two counts differently. So IsComponentModified looks at the count first and at the rows only if the counts agree.

For the cells I compare with Equals and not with the inequality operator. A NaN coefficient is never equal to itself under the operator, so a component that loads one would show as modified straight away and restoring it would not help. Equals treats NaN as matching NaN, and it still treats positive and negative zero as the same. I want no tolerance: these are stored inputs, not computed results, and a small deliberate edit to a high-order coefficient can matter.

I considered a modified flag set by ResizeTerms and by each edit. That does not work here, because Values is a public array with a public setter, so a grid can write a cell without passing through any method of the table. A flag would miss those writes. It would also stay set when the user types the old number back. Comparing against the loaded copies is right in both cases, and with seven rows the cost is trivial.

Once the two count arrays are compared, they must always describe the same load, and Populate does not guarantee that today. It assigns a new TermCounts before the loop that may throw for a missing snapshot, and assigns OriginalTermCounts only after that loop. A throw in between leaves the two out of step.

Suppose a mixture of one component with count 5 was loaded, and Populate then runs for two components of which the second has no resolved snapshot. TermCounts ends up with two entries, the first component's count and a 0 that was never read, while OriginalTermCounts still holds the single 5 from before. Asking about the second component would index past the end of the original array, and the first might be reported as edited although nobody touched it.

So Populate now starts with Clear, which empties the counts along with the rows, collects the counts in a local array, and publishes both properties only after every snapshot has been read. In the failing example both arrays have length 0, GetModifiedComponents returns an empty array and IsModified is false. The exception and its message stay as they are, and the column names are still filled in before the throw. The empty count arrays after a failed load are the one thing an existing caller could notice, and I think they are more honest than a 0 that looks like a real term count.

I could instead have made the comparison tolerate arrays of different length. That would hide the inconsistency and still leave a half-read TermCounts for anyone who uses it directly. Fixing the order in Populate is smaller and makes the summary on TermCounts precise, so I reword that summary and the comment about the failure to match.

RestoreComponent copies the count before it touches the rows. An index outside the mixture then fails on the count array, before any row has been written. RestoreAll goes through the list of modified components, so it does nothing on an untouched or empty table. That list is materialised as an array before the first restore, though a lazy query would give the same result, because restoring one component changes nothing that the comparison of another reads.

One limit stays. Restoring writes into the existing Values arrays, just as ResizeTerms does, and replacing an element of a plain array raises no collection event. A bound grid probably has to be refreshed after a restore in the same way as after a resize. I leave that alone, since a notification scheme for rows is a different matter and would affect how the rows are bound. Mixture only constructs the table and calls Populate, and the existing test on seven rows after loading keeps its meaning.

Tests should pin down that a freshly loaded table is unmodified, that one changed cell reports exactly its component, and that typing the old value back clears the report. They should cover shrinking and regrowing followed by a restore, a count change over a coefficient that is already zero, and a restore of one component that leaves another component's edit in place. A last case should load a mixture, then make Populate throw on a missing snapshot, and check that both count arrays are empty and nothing is reported as modified.

@@ -4,8 +4,9 @@
  * snapshot: it takes the term count from parameter 4 and the coefficient vector from vector 1,
  * then turns the per-component vectors into per-term rows. It throws if a component has no
  * resolved snapshot. ResizeTerms changes one component's term count and clears the coefficients at
- * and above the kept terms. ToString and ToStringVector export the grid in the same layout as the
- * other attribute tables.
+ * and above the kept terms. Edited values and term counts can be compared with the ones Populate
+ * loaded, so the modified components can be listed, and restored one at a time or all together.
+ * ToString and ToStringVector export the grid in the same layout as the other attribute tables.
  */
 using System.Linq;
 using Enums = ThermoFAST.Enum;
@@ -33,6 +34,24 @@
             Values = (double[])values.Clone();
             OriginalValues = (double[])values.Clone();
         }
+
+        /// <summary>
+        /// Tells whether this term of one component differs from the value the row was built with.
+        /// </summary>
+        public bool IsModified(int componentIndex)
+        {
+            // Equals treats two NaN values as the same, so a coefficient that was loaded as NaN
+            // does not count as an edit.
+            return !Values[componentIndex].Equals(OriginalValues[componentIndex]);
+        }
+
+        /// <summary>
+        /// Puts back the value the row was built with for one component.
+        /// </summary>
+        public void Restore(int componentIndex)
+        {
+            Values[componentIndex] = OriginalValues[componentIndex];
+        }
     }
 
     public class PolynomialHeatCapacityTable
@@ -44,10 +63,17 @@
         public int ColumnCount { get => ColumnNames.Length; }
         /// <summary>
         /// Holds one term count per component, in the same order as the columns after Index; it is
-        /// empty until Populate runs.
+        /// empty until Populate succeeds.
         /// </summary>
         public int[] TermCounts { get; private set; } = new int[0];
+        /// <summary>
+        /// Holds the term counts as Populate loaded them; it always has the length of TermCounts.
+        /// </summary>
         public int[] OriginalTermCounts { get; private set; } = new int[0];
+        /// <summary>
+        /// Tells whether any component differs from what Populate loaded.
+        /// </summary>
+        public bool IsModified { get => GetModifiedComponents().Length > 0; }
         public string[] ColumnNames { get; private set; } = new string[0];
 
         public PolynomialHeatCapacityTable(TFCalculator calculator)
@@ -58,7 +84,9 @@
         public void Populate()
         {
             int nComps = calculator.UserMixture.Count;
-            Items.Clear();
+            // Clear also empties both term-count arrays, so a Populate that throws below leaves no
+            // counts of an earlier mixture behind.
+            Clear();
             ColumnNames = new string[1 + nComps];
             ColumnNames[0] = "Index";
             for (int i = 0; i < nComps; i++)
@@ -67,17 +95,19 @@
             }
 
             double[][] cp = new double[nComps][];
-            TermCounts = new int[nComps];
+            int[] termCounts = new int[nComps];
             for (int j = 0; j < nComps; j++)
             {
                 // A missing resolved snapshot throws here, before any row is added, so the table
-                // keeps the column names but has no rows.
+                // keeps the column names but has no rows and no term counts.
                 ComponentAttributeSnapshot attributes = calculator.UserMixture.Items[j].ResolvedAttributes
                     ?? throw new System.InvalidOperationException("Prepare the mixture before displaying heat capacity attributes.");
-                TermCounts[j] = attributes.GetParameter(4);
+                termCounts[j] = attributes.GetParameter(4);
                 cp[j] = attributes.GetVector(1);
             }
-            OriginalTermCounts = (int[])TermCounts.Clone();
+            // Both arrays are published together, once every snapshot has been read.
+            TermCounts = termCounts;
+            OriginalTermCounts = (int[])termCounts.Clone();
             // Seven rows are built, one for each entry in the 7-long vector that the snapshot
             // reads as vector 1.
             for (int t = 0; t < 7; t++)
@@ -114,6 +144,48 @@
             TermCounts[componentIndex] = count;
         }
 
+        /// <summary>
+        /// Tells whether one component's term count or any of its coefficients differs from what
+        /// Populate loaded.
+        /// </summary>
+        public bool IsComponentModified(int componentIndex)
+        {
+            // The count is compared as well, because dropping a term whose coefficient is already
+            // zero changes no value.
+            return TermCounts[componentIndex] != OriginalTermCounts[componentIndex]
+                || Items.Any(row => row.IsModified(componentIndex));
+        }
+
+        /// <summary>
+        /// Returns the indices of the modified components in ascending order.
+        /// </summary>
+        public int[] GetModifiedComponents()
+        {
+            return Enumerable.Range(0, TermCounts.Length).Where(j => IsComponentModified(j)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the loaded term count and coefficients of one component and leaves the edits
+        /// to the other components alone.
+        /// </summary>
+        public void RestoreComponent(int componentIndex)
+        {
+            // The count comes first, so an invalid index throws before any row is changed.
+            TermCounts[componentIndex] = OriginalTermCounts[componentIndex];
+            foreach (PolynomialHeatCapacityRow row in Items)
+            {
+                row.Restore(componentIndex);
+            }
+        }
+
+        public void RestoreAll()
+        {
+            foreach (int j in GetModifiedComponents())
+            {
+                RestoreComponent(j);
+            }
+        }
+
         public override string ToString()
         {
             string table = string.Join("\t", ColumnNames);
